The multipart parser treats any occurrence of the boundary bytes as a part delimiter, even in the middle of a line or as the start of a longer word. When a field value or an uploaded file contains the boundary text, its content is cut short or dropped, and the rest of the part is silently lost. Delimiters should only be recognised where the multipart format allows them: at the start of a line, followed by a line break, by "--" or by trailing spaces. Content that merely contains the boundary text must come through intact. Transport padding after a boundary should also be tolerated.

The parser reads the first line of the body and uses it as the delimiter. It then looks for that exact byte sequence with `IndexOf`, starting from the current part. Whatever it finds first ends the part. The part's body is assumed to run up to two bytes before the match, because those two bytes are taken to be the CRLF that precedes a delimiter. After the match it checks for "--" to end the loop, and otherwise skips two bytes on the assumption that they are a CRLF. Nothing checks that the two bytes before the match are really a CRLF. Nothing checks that the match is followed by a line break either.

That matters for any content that contains the boundary string. Take "--XY\r\nH\r\n\r\na--XYb\r\n--XY--". The search from index 6 finds "--XY" at 12, inside "a--XYb". The body length comes out as 12 - 11 - 2 = -1 and is clamped to 0, so the field is stored with empty text. The loop then sets `partStart` to 16 and skips two more bytes to 18. The next search finds the real delimiter at 19, but no header block lies between, so that piece is skipped. The value "a--XYb" is lost entirely. A second case is "--XY\r\nH\r\n\r\nx\r\n--XYZ\r\n--XY--", where a body line begins with the boundary but keeps going. The match at 14 gives a body of 14 - 11 - 2 = 1 byte, just "x". The "\r\n--XYZ" that really belongs to the content disappears.

Boundaries are meant to be chosen so they do not occur in content. Uploaded files, though, are arbitrary bytes, and some clients pick short boundaries. The multipart rules are also clear about what a delimiter is: a CRLF, then "--" and the boundary, then either "--" for the closing one or optional linear whitespace and a CRLF. The parser should follow that rule rather than a raw substring search.

I want to search for CRLF plus delimiter as a single pattern, instead of searching for the delimiter and then trusting the two bytes in front of it. This fixes the "not at the start of a line" half of the problem directly. It also makes the body arithmetic exact. `next` now points at the CRLF itself, so the body is `next - bodyStart` and the magic "- 2" goes away. In the worked trace in the file's comment, the CRLF before the delimiter sits at 13, so the body is 13 - 11 = 2 bytes, "hi". That is the same answer as before, and the comment needs its numbers updated to match.

The other half is what follows the match. That check belongs in a helper that finds a candidate and validates it. Two outcomes are accepted. If "--" follows, this is the closing delimiter. Otherwise, spaces and tabs may follow, and then a CRLF must come. The helper has to report three things: where the CRLF starts, where the next part begins (past the padding and the CRLF), and whether this was the closing delimiter. I use out parameters, because the loop needs all three and a small result type would be heavier than this file warrants. If the candidate fails, the search resumes one byte after it. Resuming past the whole match would be wrong, because a real delimiter could start inside a rejected one only through its CRLF, and resuming at `candidate + 1` keeps that safe.

I considered keeping the current loop tail, which checks "--" at `next + delimiter.Length` and otherwise adds 2. That tail is exactly where the padding support breaks: "--XY \r\n" would leave `partStart` pointing at the carriage return. Moving the position of the next part into the helper removes that assumption. The loop ends simply as "if closing, break; else partStart = nextPart". It no longer has to repeat byte checks the helper has already made.

Padding also affects the first line. The delimiter is taken from everything before the first CRLF. A client that writes "--XY \r\n" would make the delimiter "--XY ", and then later delimiters without the trailing space would never match. So I trim trailing spaces and tabs from the first line before building the pattern. If trimming leaves only "--", I return without setting `Success`, just as the existing `lineEnd <= 2` check already does for a bare "--".

A body that stops right after a delimiter, with nothing following, is accepted today: the part before it is parsed and the loop runs off the end. I keep that working by treating "only padding and then end of data" as a closing delimiter. A body cut off in the middle of the CRLF after a delimiter is now no longer treated as ending there. I think that is acceptable for truncated input, and it is not something a correct client sends.

The clamp on `bodyLength` still has to stay, for a different reason than before. With "headers\r\n\r\n--XY", the blank line's CRLF is also the delimiter's CRLF. `headersEnd` is then two bytes before `next`, so `bodyStart` lies past `next` and the raw length is -2. Clamping to 0 gives an empty body, which is the right reading. I keep the `headersEnd > 0 && headersEnd < next` condition unchanged, so parts without a blank line are still skipped as before.

With the new lines, the first example finds "\r\n--XY" at 17. The bytes after it, at 23 and 24, are "--", so it is the closing delimiter, and the body is 17 - 11 = 6 bytes, "a--XYb". In the second example the candidate at 12 is followed by 'Z', which is neither "--", padding nor a CRLF, so it is rejected. The next candidate at 19 is followed by "--", and the body is 19 - 11 = 8 bytes, "x\r\n--XYZ". In both cases `Success` is true and exactly one part is produced.

For existing callers nothing changes on well-formed bodies. Field names and values, `Filename`, `FileContents`, `ContentType` and `requestData` come out the same. The test body with "%PDF-1\r\nline2" in the file part still yields that content exactly, because its inner CRLF is not followed by the boundary. A body with no boundary line still leaves `Success` false and `FileContents` null. The class and file comments describe delimiter recognition as a raw byte search today, so they need to state the new rule.

Tests should pin down both examples above. They should also cover a boundary line with trailing spaces on the first and later delimiters, an empty part body where the blank line runs straight into the delimiter, and a file part whose binary content contains the boundary in the middle of a line. Each should assert the exact bytes of the resulting body.

@@ -1,7 +1,9 @@
 /*
  * Buffers a whole multipart/form-data body in memory and splits it into parts inside the
- * constructor, so every property is set once the constructor returns. The first line of the body
- * is taken as the delimiter and is searched for as raw bytes. Each part's headers are read with
+ * constructor, so every property is set once the constructor returns. The first line of the body,
+ * less any trailing spaces or tabs, is taken as the delimiter. A later occurrence only counts when
+ * it starts a line and is followed by "--", or by optional spaces or tabs and then a CRLF or the
+ * end of the data; anywhere else it is ordinary content. Each part's headers are read with
  * case-insensitive regexes. A part with filename= fills the file fields, and every other part
  * becomes a name and UTF-8 text pair.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Reads a multipart/form-data request body. Plain fields go to MyContents; the part that
     /// carries a filename gives Filename and FileContents. requestData keeps the whole raw body.
-    /// Success is false when the body has no boundary line or no parts.
+    /// Success is false when the body has no boundary line or no parts. Boundary text that appears
+    /// inside a part's content, rather than as a delimiter line, stays part of that content.
     /// </summary>
     public class MultipartParser
     {
@@ -48,17 +51,34 @@
             {
                 return;
             }
-            byte[] delimiter = new byte[lineEnd];
-            Array.Copy(data, delimiter, lineEnd);
+            // Transport padding (spaces or tabs) may follow the boundary on its line; it is not
+            // part of the delimiter.
+            int delimiterLength = lineEnd;
+            while (delimiterLength > 2 && (data[delimiterLength - 1] == ' ' || data[delimiterLength - 1] == '\t'))
+            {
+                delimiterLength--;
+            }
+            if (delimiterLength <= 2)
+            {
+                return;
+            }
+            // Every later delimiter begins a line, so the CRLF that ends the previous part's
+            // content is searched for together with the boundary.
+            byte[] lineDelimiter = new byte[delimiterLength + 2];
+            lineDelimiter[0] = (byte)'\r';
+            lineDelimiter[1] = (byte)'\n';
+            Array.Copy(data, 0, lineDelimiter, 2, delimiterLength);
             byte[] headerEnd = Encoding.ASCII.GetBytes("\r\n\r\n");
 
             // Worked trace for "--XY\r\nH\r\n\r\nhi\r\n--XY--": lineEnd is 4 and the first part
-            // starts at 6. The next delimiter is at 15 and the header end at 7, so the body is 15
-            // - 11 - 2 = 2 bytes, "hi".
+            // starts at 6. The CRLF before the next delimiter is at 13 and the header end at 7, so
+            // the body is 13 - 11 = 2 bytes, "hi".
             int partStart = lineEnd + 2;
             while (partStart < data.Length)
             {
-                int next = IndexOf(data, delimiter, partStart);
+                int nextPart;
+                bool closing;
+                int next = FindDelimiter(data, lineDelimiter, partStart, out nextPart, out closing);
                 if (next < 0)
                 {
                     break;
@@ -70,7 +90,9 @@
                 {
                     string headers = Encoding.UTF8.GetString(data, partStart, headersEnd - partStart);
                     int bodyStart = headersEnd + 4;
-                    int bodyLength = next - bodyStart - 2; // the CRLF before the delimiter
+                    int bodyLength = next - bodyStart; // next already points at the CRLF before the delimiter
+                    // Negative only when the blank line after the headers is also the CRLF of the
+                    // delimiter, which means the body is empty.
                     if (bodyLength < 0)
                     {
                         bodyLength = 0;
@@ -94,16 +116,54 @@
                     }
                     Success = true;
                 }
-                partStart = next + delimiter.Length;
-                // A delimiter followed by "--" closes the body; in the trace above, bytes 19 and
-                // 20 end the loop.
-                if (partStart + 1 < data.Length && data[partStart] == '-' && data[partStart + 1] == '-')
+                // A closing delimiter ends the body; in the trace above, bytes 19 and 20 are "--".
+                if (closing)
                 {
                     break;
                 }
-                // Steps over the CRLF after an ordinary delimiter.
-                partStart += 2;
+                // nextPart is already past the delimiter line, its padding and its CRLF.
+                partStart = nextPart;
             }
+        }
+
+        /// <summary>
+        /// Finds the next CRLF plus delimiter at or after start that forms a real delimiter line:
+        /// followed by "--", or by optional spaces or tabs and then a CRLF or the end of the data.
+        /// Returns the index of the leading CRLF, or -1. nextPart is where the following part
+        /// begins, and closing tells whether no part follows.
+        /// </summary>
+        private static int FindDelimiter(byte[] data, byte[] lineDelimiter, int start, out int nextPart, out bool closing)
+        {
+            nextPart = -1;
+            closing = false;
+            int candidate = IndexOf(data, lineDelimiter, start);
+            while (candidate >= 0)
+            {
+                int pos = candidate + lineDelimiter.Length;
+                if (pos + 1 < data.Length && data[pos] == '-' && data[pos + 1] == '-')
+                {
+                    closing = true;
+                    return candidate;
+                }
+                while (pos < data.Length && (data[pos] == ' ' || data[pos] == '\t'))
+                {
+                    pos++;
+                }
+                if (pos >= data.Length)
+                {
+                    // A body that stops right after a delimiter still ends there.
+                    closing = true;
+                    return candidate;
+                }
+                if (pos + 1 < data.Length && data[pos] == '\r' && data[pos + 1] == '\n')
+                {
+                    nextPart = pos + 2;
+                    return candidate;
+                }
+                // The boundary text continues on the same line, so this is content, not a delimiter.
+                candidate = IndexOf(data, lineDelimiter, candidate + 1);
+            }
+            return -1;
         }
 
         private static string Header(string headers, string pattern)
